When a change to the part strips a boundary of its faces, the notice reads the same whether other faces of that type remain or it was the last one. Losing the last one matters more, since the study then lacks that type entirely. The notice should say so.

Each entry in m.lost gets a notice built from two numbers: l.n, the faces it had, and missing, which is l.n less the current faces found under the same label. If some remain, the text gives a fraction; if none do, it says the whole group lost its faces. Both cases are about one label only. Nothing in building the notice looks at l.role, so losing one inlet of three reads exactly like losing the only one, and the user has to go through the boundaries to find out which it was.

I want an extra sentence at the end of the notice when no face has the lost role any more. The obvious source is current, but it holds only groups that can be compared between runs, and I believe Groups drops side, opening and body rows. A role still held by one of those would be declared gone. So I ask the rows themselves, through a small RoleInUse method that needs a tag with the role and at least one face. I expect body rows to carry their faces, but that still has to be checked.

Take a lost "inlet (2 m/s)" with l.n of 1 and no matching face now. Today the notice is "1 inlet (2 m/s) lost its face in the last change to the part: set it again (it is a wall now)." With no other inlet face in the rows, the same text is followed by " No face of the study has this type now." If an inlet at another speed remains, the text stays as it is today. With l.n of 4 and one matching face, it still says "3 of the 4 faces", and that remaining face keeps the role in use, so nothing is appended.

Two lost groups of the same role both get the sentence when that role is gone, which is true of each and keeps every notice readable alone. The number of notices does not change, so the caller that accepts losses when the count is above zero behaves as before. Nothing new is stored either, because the role is already in the remembered group. Tests should pin the last-of-its-role case, a surviving group with another value, and a role held only by an opening row.

@@ -92,6 +92,16 @@
             gg.n += r.Faces.Count;
         }
         return g;
+    }
+
+    /// <summary>Whether any face of the study still has this role. Unlike Groups, it also
+    /// counts the rows that are not comparable (sides, openings, bodies): the study has the
+    /// role through them too.</summary>
+    private static bool RoleInUse(List<BRow> rows, string role)
+    {
+        foreach (BRow r in rows)
+            if (r.Tag != null && r.Tag.Role.ToString() == role && r.Faces != null && r.Faces.Count > 0) return true;
+        return false;
     }
 
     /// <summary>How many tagged faces each group of the study has (with label, for hints).</summary>
@@ -165,9 +175,12 @@
                 // group of 4 now matches 1 face, the notice says "3 of the 4 faces"; if it matches
                 // none, the whole-group message is used.
                 int missing = l.n - here;
-                notices.Add(missing < l.n
+                string notice = missing < l.n
                     ? $"{missing} of the {l.n} faces of the {l.label} lost their type in the last change to the part: set them again (they are walls now)."
-                    : $"{(l.n == 1 ? "1" : "The")} {l.label} lost {(l.n == 1 ? "its face" : $"its {l.n} faces")} in the last change to the part: set it again (it is a wall now).");
+                    : $"{(l.n == 1 ? "1" : "The")} {l.label} lost {(l.n == 1 ? "its face" : $"its {l.n} faces")} in the last change to the part: set it again (it is a wall now).";
+                // Losing the last faces of a role leaves the study without it, whatever the value.
+                if (!RoleInUse(rows, l.role)) notice += " No face of the study has this type now.";
+                notices.Add(notice);
             }
         }
         catch (Exception ex) { Log.Write("lost boundaries: " + ex.Message); }
